A chat notification is lost entirely when a minor part of it is bad. If the sender's picture cannot be loaded, or the active notification with the same id carries no conversation, building fails and the user never learns of the message. Both cases should still show the new message, without the picture or the earlier content, and a picture failure should leave a warning in the device log.

A payload that is absent, empty, malformed or lacks a sender name should still show nothing, but should fail with a JSON error naming the notification and the defect.

Build treats every part of a chat notification as equally essential. The payload is deserialized and used straight away, the sender's picture is loaded inside the Person builder chain, and the history is read from whatever notification happens to hold the same id. A failure in any of these ends the whole method, and the comment above the deserialization says what follows: the error reaches SendNotification, which logs it and shows no notification.

That outcome is right for a payload that cannot be understood, because without it there is no sender and no text. It is wrong for a picture or for old history. The new message is in hand at that point, and losing it over an avatar is a poor trade for the user. So I split failures into two groups: those that leave nothing to show, and those that only cost a detail.

For the first group the trouble is the quality of the error. JsonConvert.DeserializeObject returns null for an empty string or for the JSON text null, and the present code does not check. Take notification 42 with the payload null as JSON text: conversationPayload is null, and reading conversationPayload.SenderProfilePicture raises a NullReferenceException that mentions neither the notification nor the payload. With the new code the same input raises a JsonSerializationException reading "The payload of conversation notification 42 is empty."

A null string is a slightly different case today, since DeserializeObject rejects it with an ArgumentNullException. I pass payload ?? string.Empty so that an absent payload, an empty one and a JSON null all end in the same check and the same message. From the point of view of someone reading the log they are one defect: the push carries no conversation. Separate messages for each would add branches without helping anyone act.

Malformed JSON already produces a decent description from Json.NET, with a position in the text, but nothing ties it to a notification. I catch JsonException and wrap it, keeping the library's message in the new text and the original as the inner exception. I choose JsonSerializationException because it derives from JsonException, so a handler that catches JsonException still catches it. Code that catches JsonReaderException specifically would notice the difference; that seems unlikely given that SendNotification probably handles failures broadly, but it is worth a quick check.

The sender's name belongs to the first group as well. The AndroidX MessagingStyle refuses a user whose name is empty, so a payload without SenderFullname cannot succeed today either; it just fails later, with a library message that says nothing about the payload. I considered falling back to the title parameter, but the title may well be the name of a conversation and not of a person, and attributing a message to the wrong party is worse than reporting the gap. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because the library only objects to an empty name and I do not want to start refusing names it accepts.

For the picture, the present chain hands the result of GetLargeIcon directly to IconCompat.CreateWithBitmap. If loading throws, or yields null and the icon factory rejects it, the notification is gone. Person.Builder accepts a null icon, so the natural fallback is to pass none. GetSenderIcon returns null when there is no bitmap, and catches an exception from loading or wrapping it. The catch is broad on purpose: image loading can fail through network, decoding or Java-side exceptions, and none of them should cost the message. Because it swallows the error, it writes a warning with the notification id and the cause to the Android log.

The history has a similar weakness. ExtractMessagingStyleFromNotification returns null when the notification was not built with a messaging style, and the present code dereferences the result at once. Suppose id 42 is already in use by a plain notification. Today alreadyExistsNotif is not null, messagingStyle becomes null, and messagingStyle.Messages throws. With the new code GetPreviousMessages gives an empty list, the condition previousMessages.Count > 0 is false, and the message is handled as the first of its thread.

I make the branch depend on the messages and not on the existence of the notification because that is what the branch really needs. The interval calculation in it only makes sense with at least one earlier message, and a style with an empty message list would be no more usable there than a missing one. One condition covers no active notification, one without a conversation, and a conversation without messages. I could instead patch a null check into the existing condition, but the empty list would then still slip through.

An update that starts afresh this way is also not muted, since muted begins as false and the interval rule has no earlier timestamp to compare with. That is the sensible result: the user has not just been alerted by this thread. For a readable conversation the list is still ordered by Timestamp exactly as before, so the interval rule receives the same input as it does now.

The comments need care too. The one over the deserialization speaks of errors not being caught there, which stops being accurate once they are caught and rethrown with context, so I reword it while keeping the point that SendNotification logs them and shows nothing. The file header gets a short statement of which failures are fatal and which are not, since that distinction is now a deliberate rule.

Tests should pin down the error type and the notification id for a null payload, an empty one, truncated JSON and a missing SenderFullname, plus the inner exception for the truncated case. On a device or emulator, two more cases matter: a picture that fails to load must still produce a notification with the message in it, and an active plain notification under the same id must give way to a conversation holding only the new message. A thread with readable history should also be checked to keep all its messages in timestamp order.

@@ -4,8 +4,12 @@
  * active notification with the same id. When earlier messages exist, the time since the newest one
  * decides whether this update is muted, using a window that widens as the thread grows. The result
  * passes through BaseNotificationBuilder and SetSounds like other notifications.
+ * A payload that cannot be used fails with an error naming the notification. A sender picture that
+ * cannot be loaded, or an active notification without a conversation, only costs that part: the new
+ * message is still shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Core.App;
 using AndroidX.Core.Graphics.Drawable;
@@ -28,16 +32,16 @@
         {
             bool muted = false;
 
-            // Deserialization errors are not caught here; they reach SendNotification, which logs
-            // them and shows no notification.
-            var conversationPayload = JsonConvert.DeserializeObject<ConversationPayload>(payload);
+            // There is no fallback for an unusable payload; the error reaches SendNotification, which
+            // logs it and shows no notification.
+            var conversationPayload = ReadPayload(payload, notifId);
 
             MessagingStyle messagingStyle = null;
 
 
             // Create user
             var senderPerson = new Person.Builder()
-               .SetIcon(IconCompat.CreateWithBitmap(conversationPayload.SenderProfilePicture.GetLargeIcon(context)))
+               .SetIcon(GetSenderIcon(conversationPayload, context, notifId))
                .SetName(conversationPayload.SenderFullname)
                .Build();
 
@@ -49,14 +53,14 @@
             // Create new message
             var newMessage = new MessagingStyle.Message(conversationPayload.Message, conversationPayload.MessageDate.Ticks, senderPerson);
 
+            // Get previous messages
+            var previousMessages = GetPreviousMessages(alreadyExistsNotif);
+
             // The active notification's messaging style is read back and then rebuilt instead of
-            // modified, so the new message joins the history in timestamp order.
-            if (alreadyExistsNotif != null)
+            // modified, so the new message joins the history in timestamp order. Without earlier
+            // messages the new one starts its own thread.
+            if (previousMessages.Count > 0)
             {
-
-                // Get previous messages
-                messagingStyle = MessagingStyle.ExtractMessagingStyleFromNotification(alreadyExistsNotif.Notification);
-                var previousMessages = messagingStyle.Messages.OrderBy(m => m.Timestamp).ToList();
 
                 // Calculate time interval
                 int messagesCount = previousMessages.Count();
@@ -113,5 +117,59 @@
         }
 
         public bool Supports(HubMessageType type) => type == HubMessageType.Conversation;
+
+        // Reads the payload, or fails with an error that names the notification and the defect.
+        private static ConversationPayload ReadPayload(string payload, int notifId)
+        {
+            ConversationPayload conversationPayload;
+            try
+            {
+                // An empty string deserializes to null, so a missing payload is reported below
+                conversationPayload = JsonConvert.DeserializeObject<ConversationPayload>(payload ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The payload of conversation notification {notifId} cannot be read: {ex.Message}", ex);
+            }
+
+            if (conversationPayload == null)
+            {
+                throw new JsonSerializationException($"The payload of conversation notification {notifId} is empty.");
+            }
+
+            // MessagingStyle does not accept a user with an empty name
+            if (string.IsNullOrEmpty(conversationPayload.SenderFullname))
+            {
+                throw new JsonSerializationException($"The payload of conversation notification {notifId} has no sender name.");
+            }
+
+            return conversationPayload;
+        }
+
+        // Returns null when the picture is not available, which leaves the sender without an icon.
+        private static IconCompat GetSenderIcon(ConversationPayload conversationPayload, Android.Content.Context context, int notifId)
+        {
+            try
+            {
+                var picture = conversationPayload.SenderProfilePicture.GetLargeIcon(context);
+                return picture == null ? null : IconCompat.CreateWithBitmap(picture);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn("ConversationNotif", $"The sender picture of conversation notification {notifId} cannot be loaded: {ex.Message}");
+                return null;
+            }
+        }
+
+        // Returns the messages of the active notification, oldest first. The list is empty when there
+        // is no active notification or it was not built with a messaging style.
+        private static List<MessagingStyle.Message> GetPreviousMessages(StatusBarNotification activeNotif)
+        {
+            var activeStyle = activeNotif == null ? null : MessagingStyle.ExtractMessagingStyleFromNotification(activeNotif.Notification);
+
+            return activeStyle == null
+                ? new List<MessagingStyle.Message>()
+                : activeStyle.Messages.OrderBy(m => m.Timestamp).ToList();
+        }
     }
 }
